The confirmation popup repeats itself: both the affordable and unaffordable cases spell out the same opening and button-visibility steps, and every button handler restates how an answer is reported and the popup closed. A future adjustment can easily reach one copy and miss another. Each rule should be stated once, with the popup looking and answering exactly as it does today.

OpenPopup branches on isAffordable, and each branch begins with the same three steps: call Open(), set the visibility of yesButton, set the visibility of getCreditsButton. The only thing that differs there is the pair of booleans, and they are always isAffordable for the yes button and its opposite for the credits button. The real difference between the branches is the text, and it sits underneath that repeated setup. The four click handlers have the same trouble in another form: each invokes callback with its own popupBtn value and callbackID, then calls Close().

I want the shared steps of OpenPopup to sit ahead of the branch, so that the if and else decide only what the labels say. Passing isAffordable and !isAffordable straight to NGUITools.SetActive also makes it plain that exactly one of the two buttons is shown. Open() has to stay ahead of the SetActive calls, because opening probably activates the popup's objects and could otherwise bring back a button that was just hidden. The label texts still follow the visibility calls, as they do now.

For the handlers, a small private method, answer, takes the popupBtn value, invokes callback and closes. Folding the four handlers into a single public one with a parameter would be shorter still, but the handler names are an outside contract: the tests tap onYesButtonClicked and onGetCreditsButtonClicked by name, and the scene's buttons are probably wired the same way. So all four stay public and parameterless. onGetCreditsButtonClicked keeps its extra step, opening buyCash before it answers, since that belongs to that button alone.

Two examples. With price 2500 and isAffordable false, the present else branch opens the popup, hides yesButton, shows getCreditsButton and sets the heading to "NEED $2,500" under a comma-grouping culture; the new code passes false and then true to the same two calls after the same Open(), and reaches the same heading. Pressing the alt button today invokes callback(popupBtn.alt, callbackID) and then Close(); afterwards answer(popupBtn.alt) does those two things in that order, with callbackID still read at the moment of the press.

The order inside answer matters. Tuning code attaches its handler with += to callback, so subscribers must still run before the popup closes, and a subscriber that throws, or a callback that was never assigned, must still leave Close() unreached. I add no null check, because that would change what happens on an unassigned callback. A test should pin down that exactly one of the two buttons is active for each value of isAffordable, including when the popup is reopened with the other value, and that each of the four handlers delivers its own popupBtn value before the popup closes.

@@ -40,19 +40,17 @@
         callbackID = -1;
         setPrice(price);
 
+        Open();
+        NGUITools.SetActive(yesButton, isAffordable);
+        NGUITools.SetActive(getCreditsButton, !isAffordable);
+
         if (isAffordable)
         {
-            Open();
-            NGUITools.SetActive(yesButton, true);
-            NGUITools.SetActive(getCreditsButton, false);
             heading.text = Heading;
             message.text = Message;
         }
         else
         {
-            Open();
-            NGUITools.SetActive(yesButton, false);
-            NGUITools.SetActive(getCreditsButton, true);
             // The caller's heading and message are replaced, e.g. a price of 2500 shows "NEED
             // $2,500" under a comma-grouping culture.
             heading.text = "NEED $" + price.ToString("N0");
@@ -79,27 +77,32 @@
 	
     public void onYesButtonClicked()
     {
-        callback(popupBtn.yes,callbackID);
-        Close();
+        answer(popupBtn.yes);
     }
 
     public void onGetCreditsButtonClicked()
     {
         // The buy-cash screen is opened before the callback runs and the popup closes.
         GameManager.Instance.buyCash.Open();
-        callback(popupBtn.buyCash,callbackID);
-        Close();
+        answer(popupBtn.buyCash);
     }
 
     public void onAltButtonClicked()
     {
-        callback(popupBtn.alt, callbackID);
-        Close();
+        answer(popupBtn.alt);
     }
 
     public void onNoButtonClicked()
     {
-        callback(popupBtn.no,callbackID);
+        answer(popupBtn.no);
+    }
+
+    /// <summary>
+    /// Reports the pressed button to callback and only then closes the popup.
+    /// </summary>
+    private void answer(popupBtn button)
+    {
+        callback(button, callbackID);
         Close();
     }
 
